When older builds of a product are cleaned up, every build whose install location matches a running application is skipped, but only the first such application is ever reported. If two or three builds are held open by different programs, the log names just one of them. The user closes it, runs the cleanup again, and is then told about the next one. The cleanup should report every build it had to leave in place and every running application that uses each of them, plus a short count. The pass/fail result of the cleanup must not change.

Today `GetMatchingMoveTypeList` walks the Uninstall entries gathered in `_listProcReg` and asks `IsUsed` about each one that is not a bundle or the current product. `IsUsed` returns the first running application whose location matches. When that result is non-null, the entry is not added to `_app2Del`. It is kept in the `out` parameter only `if (runningApp == null)`, so every later in-use build is dropped silently. The `RemoveAll` branch for the current product follows the same first-wins rule. `Cleanup` then writes a single "Name is using Location. " line and returns false.

The cause is structural. The result travels as one `IWRunningApp` through `RetrieveAppInfos` and `GetMatchingMoveTypeList` into `Cleanup`, and there is nowhere to put a second blocked build. `IsUsed` itself also stops at the first matching running application. So even for one build, a second process running from the same folder is never mentioned.

Here is an example. In `KeepLatest` mode, builds B1 at C:\Apps\B1, B2 at C:\Apps\B2 and B3 are found, with B3 the current product. Running app A has RunningLocation C:\Apps\B1 and app B has C:\Apps\B2. Today B1 is skipped with `runningApp = A`, and B2 is skipped without being recorded. `_app2Del` is empty, so `RetrieveAppInfos` returns false. `Cleanup` logs only "A is using C:\Apps\B1. ", runs the work-directory cleanup and returns false. After the change the same input still returns false. The log now has a line for B1 naming A and a line for B2 naming B, each followed by the application's "is using" line, and then "2 build(s) could not be removed because they are in use. ".

I will replace the single result with a list of skipped builds. Each entry pairs the skipped `IWAppInfo` with every running application that uses it. A small private nested class holds the pair. A tuple would also work, but a named type keeps the reporting code readable and needs nothing beyond what the file already uses. `RetrieveAppInfos` creates the list as its out value. It creates it before the null-product early return, so `Cleanup` can always check `Count` without a null check. `GetMatchingMoveTypeList` stays private and takes the list as a plain argument to append to. Since it is private, changing its signature affects nothing outside the class.

`IsUsed` becomes a method that returns all matching running applications in running-list order, and an empty list when the build is not in use. Its matching rules stay exactly as they are. A null `_runningApps` means nothing is in use. An entry without an install location never matches. An empty running location matches any install location whose lower-cased form lacks "weldavo\work10". Otherwise the paths must be equal under an ordinal ignore-case compare. I move the install-location check out of the loop because it does not depend on the running app. When the install location is empty the result is an empty list, as before, just found sooner. I rename the method because the old name reads like a yes/no answer. It is private, so no caller outside the class is affected.

I considered keeping `IsUsed` as it is and only collecting skipped builds. That would report every build but still only one application per build. The task asks for every application using each build, and an empty running location can make one process match many builds. So both sides of the relation need to be collected. The extra cost is trivial: the loop already visits every running app in the worst case.

All reporting goes into one private helper that `Cleanup` calls on both paths. The first path is "nothing to delete but something skipped". The second is "some deleted, some skipped". Having one helper keeps the two messages from drifting apart. For each blocked build it logs the GUID, the install location and the names of the applications using it. Each application's existing "Name is using Location. " line is written once, however many builds that application blocks. For that I use a `HashSet<IWRunningApp>`, which compares the same references that were taken from `_runningApps`. Without it, a 32-bit process with an empty running location would repeat the same line for every build outside the work directory. A closing count line gives the summary.

The return values of `Cleanup` must stay identical. On the first path it returned `runningApp == null`, which becomes `blockedBuilds.Count == 0`. Both are true exactly when nothing was skipped. On the second path it returned false whenever a build was skipped, now `blockedBuilds.Count > 0`. That check still runs after the GUID handlers, the Acrobat temp cleanup and the work-directory cleanup. The "All builds are up to date. On the first path, the "All builds are up to date. Since the caller maps the boolean to 0 or -1, its exit code is unchanged. Only the log text gains the build lines and the count line.

The null-product case in `RetrieveAppInfos` returns false with an empty list. `Cleanup` treats that as "up to date" and returns true, exactly as it did with a null `runningApp`. I update the comment that describes this, because it names the old out value. I also update the comments in `Cleanup` and at the end of `GetMatchingMoveTypeList` that refer to `runningApp`. I replace the note saying only the first in-use app is kept, since that is exactly what stops being true.

Uninstall mode is untouched. It still aliases `_app2Del` to `_listProcReg` and returns before any usage check, so the blocked list stays empty there. The duplicate-GUID behaviour of `Dictionary.Add` is also unchanged. A repeated GUID still throws, and `Cleanup` catches it and returns false. That is a separate concern, and its comment is still true.

One ordering detail: in the foreach and in the `RemoveAll` branch I declare a local for the users list in each block. The blocks are siblings, not nested, so the names do not clash. The current product is still appended last, after the loop, so in `RemoveAll` mode the reported order follows `_listProcReg` enumeration with the current product at the end.

Edge cases I want covered. A running list where one app has an empty running location and two non-work10 builds exist should produce two blocked entries. Both should name that app, but its "is using" line should appear once. Two running apps with the same location as one build should give one blocked entry with both applications in order. A null running list must give no blocked entries and delete everything eligible. A build with an empty install location must never be blocked.

A test through `CreateInstance` and `Cleanup` should pin several things. It should check the unchanged return value in each of those situations. It should check, probably through the logger if it can be observed, that every skipped GUID is reported rather than only the first. It should also confirm that `RemoveAll` reports the current product when it is in use while still removing the other, free builds.

@@ -72,11 +72,11 @@
             {
                 _runningApps = appList;
 
-                // False means nothing was picked for removal; runningApp is then non-null only if
-                // some build was skipped because it is in use.
-                if (RetrieveAppInfos(out IWRunningApp runningApp) == false)
-                {
-                    if (runningApp == null)
+                // False means nothing was picked for removal; blockedBuilds is then non-empty only
+                // if some build was skipped because it is in use.
+                if (RetrieveAppInfos(out List<BlockedBuild> blockedBuilds) == false)
+                {
+                    if (blockedBuilds.Count == 0)
                     {
                         //// Clean weldaVo acrobat plugin temp if the acrobat is closed after all other builds are up to date.
                         CleanupweldaVoAcrobatPluginTemp();
@@ -85,7 +85,7 @@
                     }
                     else
                     {
-                        WLogger.Info(runningApp.Name + " is using " + runningApp.RunningLocation + ". ");
+                        ReportBlockedBuilds(blockedBuilds);
                     }
 
                     CleanUpWorkDirectory();
@@ -93,7 +93,7 @@
                     // True only when nothing was skipped for being in use, e.g. no builds to
                     // delete and no running match gives true, but a skipped in-use build gives
                     // false.
-                    return runningApp == null;
+                    return blockedBuilds.Count == 0;
                 }
 
                 var guidList = new List<string>();
@@ -115,9 +115,9 @@
 
                 // Even when every picked build was removed, a build skipped as in use makes the
                 // overall result false.
-                if (runningApp != null)
-                {
-                    WLogger.Info(runningApp.Name + " is using " + runningApp.RunningLocation + ". ");
+                if (blockedBuilds.Count > 0)
+                {
+                    ReportBlockedBuilds(blockedBuilds);
                     return false;
                 }
 
@@ -136,6 +136,56 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// An installed build that was left in place because at least one running application
+        /// uses its install location.
+        /// </summary>
+        private sealed class BlockedBuild
+        {
+            public BlockedBuild(IWAppInfo build, List<IWRunningApp> users)
+            {
+                Build = build;
+                Users = users;
+            }
+
+            /// <summary>
+            /// The Uninstall entry that was skipped.
+            /// </summary>
+            public IWAppInfo Build { get; }
+
+            /// <summary>
+            /// Every running application that matched the build, in running-list order; never
+            /// empty.
+            /// </summary>
+            public List<IWRunningApp> Users { get; }
+        }
+
+        /// <summary>
+        /// Logs every build that was skipped because it is in use, the applications using each
+        /// one, and a closing count of skipped builds.
+        /// </summary>
+        private static void ReportBlockedBuilds(List<BlockedBuild> blockedBuilds)
+        {
+            if (blockedBuilds == null || blockedBuilds.Count == 0) { return; }
+
+            // One application can block several builds (an empty running location matches every
+            // build outside the work directory), so its "is using" line is written only once.
+            var reportedApps = new HashSet<IWRunningApp>();
+            foreach (var blocked in blockedBuilds)
+            {
+                WLogger.Info("Build " + blocked.Build.Guid + " at " + blocked.Build.InstallLocation +
+                             " is in use by " + string.Join(", ", blocked.Users.Select(app => app.Name)) + ". ");
+
+                foreach (var app in blocked.Users)
+                {
+                    if (!reportedApps.Add(app)) { continue; }
+                    WLogger.Info(app.Name + " is using " + app.RunningLocation + ". ");
+                }
+            }
+
+            WLogger.Info(blockedBuilds.Count + " build(s) could not be removed because they are in use. ");
+        }
 
         /// <summary>
         /// Cleanup of Installation director when weldaVoStayExec is running from the same path
@@ -333,10 +383,11 @@
         /// <summary>
         /// find product info application base on registration key
         /// </summary>
-        private bool RetrieveAppInfos(out IWRunningApp runningApp)
-        {
-            // Both collections are reset so that each call starts from empty results.
-            runningApp = null;
+        private bool RetrieveAppInfos(out List<BlockedBuild> blockedBuilds)
+        {
+            // Both collections are reset and the blocked list is new so that each call starts
+            // from empty results.
+            blockedBuilds = new List<BlockedBuild>();
             _listProcReg.Clear();
             _app2Del.Clear();
 
@@ -352,8 +403,8 @@
 
             WLogger.Info("RetrieveAppInfos :guid: " + _appInfoBase?.Guid + ": " + _appInfoBase?.InstallLocation + ", name: " + _appInfoBase?.DisplayName);
 
-            // A null product gives false with runningApp null, which Cleanup reports as "up to
-            // date" and returns true.
+            // A null product gives false with blockedBuilds empty, which Cleanup reports as "up
+            // to date" and returns true.
             if (_appInfoBase == null) { return false; }
 
 
@@ -369,15 +420,15 @@
                                           _appInfoBase.InstallLocation,
                                           _appInfoBase.DisplayName,
                                           ref _listProcReg);
-            return GetMatchingMoveTypeList(out runningApp);
-        }
-
-        /// <summary>
-        /// based on remove type, initialize list of apps to delete
-        /// </summary>
-        private bool GetMatchingMoveTypeList(out IWRunningApp runningApp)
-        {
-            runningApp = null;
+            return GetMatchingMoveTypeList(blockedBuilds);
+        }
+
+        /// <summary>
+        /// based on remove type, initialize list of apps to delete; every build skipped because it
+        /// is in use is appended to blockedBuilds
+        /// </summary>
+        private bool GetMatchingMoveTypeList(List<BlockedBuild> blockedBuilds)
+        {
             // Uninstall mode takes every found entry, including bundles and the current product,
             // without checking for running apps.
             if (_removeType == ERemoveType.Uninstall)
@@ -396,18 +447,15 @@
 
                 if (selAppInfo != null && info.Guid == selAppInfo.Guid) { continue; }
 
-                var result = IsUsed(info);
+                var users = FindUsers(info);
                 // Dictionary.Add throws on a repeated Guid; Cleanup catches the exception and
                 // returns false.
-                if (result == null) { _app2Del.Add(info.Guid, info); }
+                if (users.Count == 0) { _app2Del.Add(info.Guid, info); }
                 else
                 {
-                    // Only the first in-use app is kept, so Cleanup reports just one blocking
-                    // application.
-                    if (runningApp == null)
-                    {
-                        runningApp = result;
-                    }
+                    // Every in-use build is recorded so Cleanup can report all blocking
+                    // applications, not just the first one found.
+                    blockedBuilds.Add(new BlockedBuild(info, users));
                 }
 
             }
@@ -416,42 +464,41 @@
             // removes it too when it is not in use.
             if (_removeType == ERemoveType.RemoveAll && selAppInfo != null)
             {
-                var result = IsUsed(selAppInfo);
-                if (result == null)
+                var users = FindUsers(selAppInfo);
+                if (users.Count == 0)
                 {
                     _app2Del.Add(selAppInfo.Guid, selAppInfo);
                 }
                 else
                 {
-                    if (runningApp == null)
-                    {
-                        runningApp = result;
-                    }
+                    blockedBuilds.Add(new BlockedBuild(selAppInfo, users));
                 }
             }
 
             // True if anything is to be deleted, even when other entries were skipped; skipped
-            // entries are reported separately through runningApp.
+            // entries are reported separately through blockedBuilds.
             return _app2Del.Count > 0;
         }
 
         /// <summary>
-        /// if appinfo is on the running set - true or vice versa - false
-        /// </summary>
-        private IWRunningApp IsUsed(IWAppInfo appInfo)
-        {
+        /// every running application whose location matches the install location of appinfo, in
+        /// running-list order; empty when the build is not in use
+        /// </summary>
+        private List<IWRunningApp> FindUsers(IWAppInfo appInfo)
+        {
+            var users = new List<IWRunningApp>();
+
             // A null list means no build is treated as in use.
             if (_runningApps == null)
             {
-                return null;
-            }
-
-            for (var i = 0; i < _runningApps.Count; i++)
-            {
-                var runningApp = _runningApps[i];
-                // An entry without an install location never matches any running app.
-                if (string.IsNullOrEmpty(appInfo.InstallLocation)) { continue; }
-
+                return users;
+            }
+
+            // An entry without an install location never matches any running app.
+            if (string.IsNullOrEmpty(appInfo.InstallLocation)) { return users; }
+
+            foreach (var runningApp in _runningApps)
+            {
                 // An empty running location matches any entry whose location lacks
                 // "weldavo\work10" (checked case-insensitively): C:\Apps\Foo matches, while
                 // C:\Apps\weldaVo\Work10\latest does not.
@@ -460,19 +507,18 @@
                     //// When there is install location, the process location will be empty if the process is a 32bit process on a x64 system.
                     if (!appInfo.InstallLocation.ToLowerInvariant().Contains(@"weldavo\work10"))
                     {
-                        return runningApp;
+                        users.Add(runningApp);
                     }
                 }
                 else if (string.Compare(appInfo.InstallLocation, runningApp.RunningLocation, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Otherwise the paths must be equal ignoring case, so a trailing separator on
                     // only one of them means no match.
-                    return runningApp;
-                }
-            }
-
-            // Returns the first matching running app in list order, or null.
-            return null;
+                    users.Add(runningApp);
+                }
+            }
+
+            return users;
         }
         #endregion
 
